A camel heading for water or for home keeps pushing towards its next point for as long as it fails to arrive. If something blocks the way, or it reaches the spot with no water in front of it, it stays stuck there indefinitely. Camels should give up after several seconds without getting any closer. On the way to water, the camel should turn to another source and leave the failed one alone for about a minute, unless that source or the camel is carried elsewhere first. On the way home, it should pause and plan the trip again later.

Both trips a camel makes hang on one boolean. In `Seek`, `MoveAlongPath(2f)` either returns true, and the camel goes to `Wander`, or returns false, and the case simply breaks. On the way to water, `MoveAlongPath(1f)` has to return true and the node under the look-ahead point has to be a `Breakable` before `Grab` begins. In every other outcome nothing happens, and the next update tries exactly the same thing again.

That is fine while the camel is actually getting somewhere. It is not fine when it is held against an obstacle, or when it circles a point it cannot turn tightly enough to reach. A third case is easy to miss: the camel arrives, but the node ahead is missing or is not a `Breakable`. The inner condition then fails on every update, and no branch handles it. What is missing in all three is any notion of a trip that is not working.

The simplest remedy would be a fixed limit on the whole trip. I don't want that, because a long walk that is going well would be cut off, while a short one that is jammed would be tolerated for just as long. What matters is progress, so I measure that: the closest the camel has come to its current target, and the time since that distance last improved.

Checking whether the camel has moved at all would also be simple, but a camel going round in circles moves constantly. Distance to the target catches both the jammed and the circling animal. The gain has to exceed 0.1 units, so that jitter against an obstacle does not keep restarting the clock.

With numbers: a camel is held 3 units from its waypoint. Today each update steers it, gets false and leaves the state alone, with no end. With the new check, the first measurement stores 3 and starts an eight-second countdown. If it shuffles to 2.95, that is not below 2.9, so the countdown goes on. If it works free and gets to 2.8, the stored distance becomes 2.8 and it has a fresh eight seconds. If it never does, `HasStalled` returns true when the countdown expires.

The measurement must belong to one target. When the camel passes a waypoint, the next one is usually further off, and comparing it with the old best distance would look like a failure. `HasStalled` therefore works out the target itself, the current `pathNode` or else `destination`, and starts over whenever that differs from the one it was watching. This keeps the bookkeeping out of the steering code.

A change of target is not enough on its own, though. A homeward trip that is broken off and resumed can aim at the same point, and would inherit an old best distance and a half-spent countdown. `ChangeState` is the common point for entering a state, so I forget the measurement there. The first check after that always counts as progress, since any real distance is below `float.MaxValue`, and it restarts the timer.

What happens after giving up differs between the trips. For home there is only one destination, so a stall ends the same way as arrival, in `Wander`. That gives whatever is in the way time to clear, and the next entry into `Seek` plans a new path from where the camel then stands. It may well be the same route, and if it is still blocked the camel gives up again instead of leaning on it for good.

For water there may be an alternative, so I go to `Rest` rather than `Wander`; entering `Rest` clears the path, which makes the next update search again. Without anything more, that search would most likely pick the same source from the same spot. The goal test therefore has to turn down sources the camel has just given up on.

One remembered source would not be enough. With two filled sources A and B, both cut off, the camel would fail at A, then at B, forget A and go back to it. A short list with a sixty-second countdown per entry settles this: A fails, B is tried, B fails, and the next search finds no goal unless a third source exists. That takes the existing branch for a search without a path. Since each source costs about eight seconds without progress, the extra searches stay rare.

Entries must not outlive their reason. An entry says that this source could not be reached from around here, so it is dropped early when the source has a parent link, since it will probably be put down somewhere else. If the camel itself has a `Parent`, the whole list is cleared, because its position is about to change. Otherwise the entries age on every update whatever the state, so the minute does not stretch while the camel is standing about.

The order at the end of the water step matters. When `Grab` is requested I return at once, so a camel that has just begun to drink is never judged as stalled in the same update. If the source turned out to be unusable earlier in the step and the state was already changed, the measurement has just been reset and the check returns false. The arrival without a `Breakable` ahead now falls through to the check, and after eight seconds without gain it counts as a failed source like any other.

The main risk is the timeout. Turning on the spot brings the camel no closer, so the limit has to outlast its slowest turn, and the arrival test also needs it to face the target. Eight seconds is meant to be generous, but it should be checked against the real turning speed. A camel that is itself wedged will also shun good sources for a while; the expiry bounds that, and I accept it in exchange for not having to guess which side is at fault.

Tests should pin down a few things. A camel making steady gains is never interrupted, however long the trip. One held in place leaves `Seek` for `Wander` once eight seconds pass without a gain. With two sources and the nearer one blocked, it goes on to the other, and the blocked one becomes a goal again after sixty seconds, or at once after being carried. An arrival with no `Breakable` ahead ends as well. Finally, a trip resumed after another state starts with a full countdown.

@@ -2,7 +2,9 @@
  * Drives a camel through a state machine run from Attach. It wanders on a random timer, looks for
  * a filled Breakable and drinks from it, and approaches a worker that comes within one unit. When
  * the active building is too far from home, or stands on a tile of another kind, it heads back to
- * where it was last enabled; in Return it flocks its followers. ChangeState remaps the drinking
+ * where it was last enabled; in Return it flocks its followers. A trip to water or home that stops
+ * getting closer to its current target is given up, and a source given up on is left out of the
+ * search for water for a while. ChangeState remaps the drinking
  * and homeward states to Return whenever the camel has a leader, then starts the timer or path the
  * new state needs. The state, the state timer's sampler and the followers list are synchronised
  * through senders built in Initialize.
@@ -63,6 +65,31 @@
 		private Gameplay.Worker nearbyWorker;
 		private Gameplay.Breakable drinkSource;
 		/// <summary>
+		/// Seconds a trip may go on without getting closer to its current target. Turning on the
+		/// spot counts as no progress, so this has to outlast the slowest turn.
+		/// </summary>
+		private const float StallTimeout = 8f;
+		/// <summary>
+		/// How much closer than before the camel has to come for it to count as progress; jitter
+		/// against an obstacle stays below this.
+		/// </summary>
+		private const float StallProgress = 0.1f;
+		/// <summary>
+		/// Seconds for which a source the camel gave up on is left out of the search for water.
+		/// </summary>
+		private const float AvoidDuration = 60f;
+		private Protocols.Countdown stallTimer = new Protocols.Countdown(StallTimeout, global::Callbacks.Priority.High, (System.Action)null, false);
+		/// <summary>
+		/// The waypoint or destination that closestDistance was measured against.
+		/// </summary>
+		private Microsoft.Xna.Framework.Vector3 stallTarget;
+		/// <summary>
+		/// Distance to stallTarget at the last progress; float.MaxValue makes the next check start
+		/// over.
+		/// </summary>
+		private float closestDistance = float.MaxValue;
+		private System.Collections.Generic.List<CamelCreature.AvoidedSource> avoidedSources = new System.Collections.Generic.List<CamelCreature.AvoidedSource>();
+		/// <summary>
 		/// Set by SetFollowers; while true, ChangeState turns Grab, Seek and Rest into Return, and
 		/// no worker can start Lead.
 		/// </summary>
@@ -166,7 +193,10 @@
 			// timer.
 			if (Parent != null) {
 				this.ChangeState(context, CamelCreature.CamelState.Wander);
-			}
+				// What was out of reach from the old spot may be reachable from the new one.
+				avoidedSources.Clear();
+			}
+			this.UpdateAvoidedSources(context);
 			switch (currentState) {
 				case CamelCreature.CamelState.Lead: {
 					this.UpdateLead(context);
@@ -209,7 +239,9 @@
 					}
 					// With threshold 2, the look-ahead point must be within about 1.41 units of
 					// home and the camel must roughly face it.
-					if (this.MoveAlongPath(2f)) {
+					// A trip that has stalled ends the same way, and the next Seek plans a new path
+					// from wherever the camel stands then.
+					if (this.MoveAlongPath(2f) || this.HasStalled(context)) {
 						this.ChangeState(context, CamelCreature.CamelState.Wander);
 					}
 					break;
@@ -238,6 +270,9 @@
 				}
 			}
 			currentState = newState;
+			// A trip resumed after another state may have the same target, so the old measurement
+			// must not count against it.
+			closestDistance = float.MaxValue;
 			// Runs after every state change, just as SetFollowers does for pathSearch.
 			animationSet.Remove((Scripting.Context)this);
 			switch (newState) {
@@ -346,7 +381,9 @@
 				// costs 20 instead of 1, and 19 is passed as the limit.
 				path = map.Pathfinder.FindPathToPredicate((Components.SceneObject)this, Position2, (System.Func<Discord.GridPoint2, bool>)delegate(Discord.GridPoint2 tile) {
 					Components.SceneObject node = map.GetNodeOnTile(tile);
-					return ((Scripting.Context)node != (Scripting.Context)null) && ((object)node is Gameplay.Breakable) && ((object)node as Gameplay.Breakable).IsFilled();
+					// A source the camel recently gave up on is no goal, even when it is filled.
+					return ((Scripting.Context)node != (Scripting.Context)null) && ((object)node is Gameplay.Breakable) && ((object)node as Gameplay.Breakable).IsFilled()
+						&& (!this.IsAvoided((object)node as Gameplay.Breakable));
 				}, (System.Func<Discord.GridPoint2, Discord.GridPoint2, float>)delegate(Discord.GridPoint2 from, Discord.GridPoint2 to) {
 					if ((Scripting.Context)map.FindNearestUnit(map.GetTileCenter(to), 1f, (System.Func<Gameplay.Worker, bool>)null) != (Scripting.Context)null) {
 						return 20f;
@@ -383,8 +420,57 @@
 				Components.SceneObject ahead = map.GetNodeAt(this.GetLookAheadPoint(), true);
 				if (((Scripting.Context)ahead != (Scripting.Context)null) && ((object)ahead is Gameplay.Breakable)) {
 					this.ChangeState(context, CamelCreature.CamelState.Grab);
-				}
-			}
+					return;
+				}
+			}
+			// Also reached when the camel has arrived but has no Breakable ahead. Rest clears the
+			// path, so the next update searches again, this time without the failed source.
+			if (this.HasStalled(context)) {
+				avoidedSources.Add(new CamelCreature.AvoidedSource(drinkSource));
+				this.ChangeState(context, CamelCreature.CamelState.Rest);
+			}
+		}
+		/// <summary>
+		/// Tells whether the camel has spent StallTimeout seconds without getting closer to the
+		/// point it is walking to. Call it once per update, after MoveAlongPath.
+		/// </summary>
+		private bool HasStalled ( Statistics.UpdateContext context ) {
+			Microsoft.Xna.Framework.Vector3 target = (null != pathNode) ? pathNode.Value : destination;
+			// The next waypoint is usually further away than the one just passed, so each target
+			// is measured on its own.
+			if (target != stallTarget) {
+				stallTarget = target;
+				closestDistance = float.MaxValue;
+			}
+			float distance = (target - Position2).Length();
+			if (distance < closestDistance - StallProgress) {
+				closestDistance = distance;
+				stallTimer.Restart(StallTimeout);
+				return false;
+			}
+			stallTimer.Update(context.Time);
+			return stallTimer.IsExpired;
+		}
+		/// <summary>
+		/// Ages the avoided sources and drops those whose time is up. A source that is being
+		/// carried is dropped at once, since it will stand somewhere else afterwards.
+		/// </summary>
+		private void UpdateAvoidedSources ( Statistics.UpdateContext context ) {
+			for (int i = avoidedSources.Count - 1; i >= 0; i--) {
+				CamelCreature.AvoidedSource entry = avoidedSources[i];
+				entry.Timer.Update(context.Time);
+				if (entry.Timer.IsExpired || entry.Source.HasParentLink) {
+					avoidedSources.RemoveAt(i);
+				}
+			}
+		}
+		private bool IsAvoided ( Gameplay.Breakable source ) {
+			foreach (CamelCreature.AvoidedSource entry in avoidedSources) {
+				if ((Scripting.Context)entry.Source == (Scripting.Context)source) {
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Steps through waypoints as the blob does, but arrival needs two checks. The look-ahead
@@ -462,6 +548,19 @@
 				renderState.Draw(TransformMatrix, frame.Input2, Contracts.Permissions.Combo72);
 			}
 		}
+		/// <summary>
+		/// A source the camel failed to reach, with the time left until it may be tried again.
+		/// </summary>
+		private class AvoidedSource
+		{
+			public Gameplay.Breakable Source;
+			public Protocols.Countdown Timer;
+			public AvoidedSource ( Gameplay.Breakable source ) {
+				Source = source;
+				Timer = new Protocols.Countdown(AvoidDuration, global::Callbacks.Priority.High, (System.Action)null, false);
+				Timer.Restart(AvoidDuration);
+			}
+		}
 		private enum CamelState
 		{
 			Lead = 0,
